The header totals on a karigar transaction, and the bag and net weight on its item rows, are kept exactly as someone last set them. When bag rows or item rows change, these figures silently go stale and no longer agree with the rows. Callers need a dependable way to bring an item's bag and net weight into line with its bag rows, and the header's issue and return totals into line with its item rows, ignoring rows of other transactions. Figures must stay as set until a caller asks, and `TotalNet` and `TotalAmount` must stay untouched.

The comment at the top of the file states the weakness plainly: every total, issue and return figure on the header is stored as set, so it does not change when rows change. The three classes are mutable auto-properties tied only by equal `KarigarIRID` values. Nothing in that arrangement connects a changed row to the figure that is supposed to summarise it. Any code that changes a row therefore has to repeat the arithmetic itself, and if it forgets, the object holds two contradictory answers.

The dependency has two steps. Bag rows carry `Bags` and `WtPerBag`, which together determine how much the packing weighs. An item row has `Gross`, `BagWt` and `NetWt`, and by their names the net weight is the gross weight less the bag weight. The header then has `TotalNetIssue`, `TotalAmountIssue` and `TotalQtyIssue`, with three matching return figures. A stale `NetWt` on an item therefore also makes a header total wrong, even if somebody sums the items correctly. I want to cover both steps, because repairing only the header would still add up wrong weights.

Take an item with `Gross` 25.500 and one bag row of 3 bags at 0.120. Suppose its `BagWt` was set to 0.360 and its `NetWt` to 25.140. If a second bag row of 2 bags at 0.250 is now created, the present properties still read 0.360 and 25.140. With the new lines, passing both bag rows to `SetBagWeights` gives a `BagWt` of 0.860 and a `NetWt` of 24.640.

The header behaves the same way. Suppose two issue rows have net weights 24.640 and 10.000, amounts 1200 and 500, and quantities 40 and 15, and the issue totals were set to 34.640, 1700 and 55. If the second row is dropped, the present header keeps all three old totals. After `SetIssueTotals` is called with the remaining row, they read 24.640, 1200 and 40. If that row is dropped too, an empty sequence gives zero for all three, which is the right answer for a transaction with nothing issued.

The obvious alternative is to turn the figures into computed properties, or to make the setters recalculate. I reject both. These objects are probably filled property by property from stored data, so a recalculating setter would make the result depend on assignment order, and a figure without a setter would break callers that assign it. A header may also be loaded without its rows, in which case a computed total would wrongly read zero. An explicit method leaves every existing assignment and read alone and only acts when a caller has the rows at hand.

I also make the new members methods rather than properties. `GetTotalWt` on a bag row could easily be a read-only property, but code that maps or binds these classes by their properties would then meet one that no stored column matches. Whether such code exists still has to be checked, but a method avoids the question at no cost.

Telling issue rows from return rows is the one thing I must not guess. The item row probably marks the direction with one of its integer codes, but the meaning of those codes is not stated here, and hard-coding one would be an invented rule. So the caller chooses the rows and calls either `SetIssueTotals` or `SetReturnTotals`. Both share the private `SumRows`, so the two directions cannot drift apart in how they filter or add.

Filtering by `KarigarIRID` is justified, because the file comment names it as the only link between the classes. A caller holding rows from several transactions can pass them all, and only those of this transaction count. On a new transaction that has no identifier yet, header and rows probably all hold zero, so they still match. Bag rows need one more caution: several items can share one `KarigarIRID`, and the class does not say whether `SrNo` on a bag row refers to the item or merely numbers the bag rows. I therefore do not compare `SrNo`, and the summary tells the caller to pass only that item's bag rows.

The types work out without rounding. `Bags` is an int multiplied by a decimal, which gives a decimal. Item quantities are long, and they are added into a decimal, which suits `TotalQtyIssue` and `TotalQtyReturn`, both of which are decimal already. No narrowing cast is needed, so the remark about casting a total to `Qty` remains true.

Each method finishes its sums before it assigns anything. If the sequence fails part of the way through, the previous figures are still intact rather than half replaced. Bags that weigh more than `Gross` give a negative `NetWt`. I leave that value as it is, because clamping it to zero would hide a data entry mistake that the caller ought to see.

`TotalNet` and `TotalAmount` stay outside this work. Their names do not say whether they mean issued, returned or some balance of the two, so deriving them would be a guess. I give them a short summary that says they remain as set, so that nobody assumes the new methods refresh them. The file comment also needs correcting, since it should now say that figures change on request only. The row parameters additionally require `System.Collections.Generic`.

Tests should pin down the two examples above, the empty sequence, and a row with a different `KarigarIRID` being left out. One test should call `SetIssueTotals` and check that the return totals, `TotalNet` and `TotalAmount` keep their values, and another should do the reverse for `SetReturnTotals`. It is also worth testing the order of use: the header methods read each item's `NetWt` as it stands, so `SetBagWeights` has to be called on the items first.

@@ -1,11 +1,13 @@
 /*
  * Holds a karigar transaction header in KarigarIR, its item rows in KarigarIRDetail and its bag
  * rows in KarigarIRBags, all mutable auto-properties tied only by equal KarigarIRID values. Every
- * total, issue and return figure on the header is stored as set rather than summed from detail
- * rows, so it does not change when rows change. Dates are non-nullable DateTime, so an unset date
- * reads DateTime.MinValue.
+ * total, issue and return figure on the header is stored as set, so it does not change by itself
+ * when rows change. After a change to bag rows call SetBagWeights on the item, then
+ * SetIssueTotals or SetReturnTotals on the header, to bring the figures into line with the rows.
+ * Dates are non-nullable DateTime, so an unset date reads DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FentaNia.BOProperties
 {
@@ -50,6 +52,25 @@
         public int PackUnitID { get; set; }
         public decimal QtyPerPack { get; set; }
         public int QtyPerPackID { get; set; }
+
+        /// <summary>
+        /// Sets BagWt to the weight of the given bag rows and NetWt to Gross less that weight.
+        /// Rows with another KarigarIRID are left out. SrNo is not compared, so pass only the bag
+        /// rows of this item.
+        /// </summary>
+        public void SetBagWeights(IEnumerable<KarigarIRBags> bags)
+        {
+            decimal bagWt = 0;
+            foreach (KarigarIRBags bag in bags)
+            {
+                if (bag.KarigarIRID == KarigarIRID)
+                {
+                    bagWt += bag.GetTotalWt();
+                }
+            }
+            BagWt = bagWt;
+            NetWt = Gross - bagWt;
+        }
     }
     public class KarigarIRBags
     {
@@ -57,6 +78,14 @@
         public int SrNo { get; set; }
         public int Bags { get; set; }
         public decimal WtPerBag { get; set; }
+
+        /// <summary>
+        /// Weight of all bags of this row.
+        /// </summary>
+        public decimal GetTotalWt()
+        {
+            return Bags * WtPerBag;
+        }
     }
     public class KarigarIR
     {
@@ -83,6 +112,9 @@
         public int CompID { get; set; }
         public int KarigarTypeID { get; set; }
         public string UserFullName { get; set; }
+        /// <summary>
+        /// TotalNet and TotalAmount stay as set; SetIssueTotals and SetReturnTotals do not touch them.
+        /// </summary>
         public decimal TotalNet { get; set; }
         public decimal TotalAmount { get; set; }
         public string LogNote { get; set; }
@@ -107,10 +139,51 @@
         /// </summary>
         public decimal TotalQtyIssue { get; set; }
 
+        /// <summary>
+        /// Sets the three issue totals from the given issue rows of this transaction.
+        /// </summary>
+        public void SetIssueTotals(IEnumerable<KarigarIRDetail> issueRows)
+        {
+            decimal net, amount, qty;
+            SumRows(issueRows, out net, out amount, out qty);
+            TotalNetIssue = net;
+            TotalAmountIssue = amount;
+            TotalQtyIssue = qty;
+        }
+
         public decimal TotalNetReturn { get; set; }
 
         public decimal TotalAmountReturn { get; set; }
 
         public decimal TotalQtyReturn { get; set; }
+
+        /// <summary>
+        /// Sets the three return totals from the given return rows of this transaction.
+        /// </summary>
+        public void SetReturnTotals(IEnumerable<KarigarIRDetail> returnRows)
+        {
+            decimal net, amount, qty;
+            SumRows(returnRows, out net, out amount, out qty);
+            TotalNetReturn = net;
+            TotalAmountReturn = amount;
+            TotalQtyReturn = qty;
+        }
+
+        // Rows with another KarigarIRID belong to other transactions and are left out.
+        private void SumRows(IEnumerable<KarigarIRDetail> rows, out decimal net, out decimal amount, out decimal qty)
+        {
+            net = 0;
+            amount = 0;
+            qty = 0;
+            foreach (KarigarIRDetail row in rows)
+            {
+                if (row.KarigarIRID == KarigarIRID)
+                {
+                    net += row.NetWt;
+                    amount += row.Amount;
+                    qty += row.Qty;
+                }
+            }
+        }
     }
 }
